Wrapped text goes wrong as soon as a single word is as wide as the allowed line width. The text starts one line too low, every later wrap and '^' break is ignored, and the reported height counts lines that are never drawn. A '^' also counts towards the width, so it can push a word that fits onto a new line.

Text should start on its first line. A word too wide for the limit should stay whole and run past it, with later breaks still honoured. '^' should take no width when wrapping, and the reported height should match the lines drawn.

The wrapping lives in CalculateLineBreaks, which walks the text while keeping a running word width and a running line width. When the two together reach maxTextWidth, it records a break at the start of the current word and sets the line width to zero. The word width is kept, which is right, because the word moves down to the new line with the width it already has.

The trouble begins when the word alone reaches maxTextWidth. Zeroing lineWidth does not help then, because wordWidth by itself still satisfies the comparison. The next character of the same word passes the check again and adds the same wordStart + 1 again, and so does every character up to and including the closing space. If the word is the first in the text, the value added is 1, which is a break before the very first character.

BuildMesh cannot cope with such a list. It compares quadIndex + 1 with one pending entry at a time and only moves on when they are equal. A repeated entry has already been passed by the time it becomes the pending one, so it never matches, and every break behind it is lost. The height has the opposite fault: it grows with the number of entries, so it counts all the repeats as lines.

Take "abcdef gh ij" with every character advancing by 1 and a limit of 4. Today d, e, f and the space each add 1, then g adds 8 and i adds 11, so the list is 1, 1, 1, 1, 8, 11. The mesh drops one line before a, sticks on the second 1, and puts the whole text on that single line. The height is worked out from six breaks, as seven lines. I want the list to be 8, 11, which gives "abcdef ", "gh " and "ij" on three lines and a height of three.

The '^' handling has a related weakness. It records a break and clears both widths, but leaves wordStart pointing at the word before it. With "ab^cdefg hi" and the same limit, '^' adds 3, then the long word after it adds 1 three times, and h adds 10. The list goes backwards after the 3, so the break before "hi" is never reached. The right list is 3, 10.

There is also a mismatch in what is measured. '^' goes through the same width sum as any other character, including kerning, although it takes no horizontal room when drawn. For "a bc^d" with a limit of 5, and '^' also measured as 1, the '^' brings the sum to 5 and sends "bc" down a line, although the drawn "a bc" is only 4 wide. The list is 3, 5 today and should be just 5. How large the effect is in practice depends on the width each font's data gives '^', which is probably not zero.

What the code lacks is a notion of where the current line starts. If I track that as lineStart, the rule becomes simple: a word may move down only when wordStart is greater than lineStart, meaning something stands in front of it. Once it has moved, lineStart equals wordStart, so the same word cannot trigger a second break. The first word of the text is covered by the same condition, since both values begin at 0.

I handle '^' at the top of the loop and skip the rest of the body. It records i + 1, clears the widths and sets both lineStart and wordStart to the character after it. The order matters: after an overlong word and a space, a '^' that went through the width check first would record a break at its own position and then record the same position again. With it handled first, each entry is strictly greater than the one before, and I write that requirement into the comment on lineBreaks, because BuildMesh depends on it.

I considered dropping repeats with a comparison against the last entry, or having BuildMesh skip entries it has already passed. The first would still leave the leading 1 and the backwards step after '^'. The second would draw the later breaks but leave the height wrong, since that is computed from the count. Fixing the list at its source settles both the drawing and the height.

Splitting an overlong word in the middle is another option, and it would keep the limit strictly. I prefer not to, because the existing rule only ever breaks at a word's start or at '^', and a label slightly too wide for its limit would be cut in two. The word stays whole and runs past the limit. Its width still enters lineWidth at the space, so the next word starts a new line at once.

The advance of one character is written out twice, once for measuring and once for placing quads. I move it into GetCharAdvance and use it in both places, keeping the same order of multiplications and additions so the result does not shift. Text whose words all fit and which has no '^' gets the same breaks as today, including the existing habit of counting a word's trailing space. Scene code records each font's height in screen space, so its figures become smaller where repeats used to inflate them.

A test should pin the recorded entries through a small subclass with fixed character widths: the three strings above, an overlong word in mid-line, two '^' in a row, and an overlong word followed by a space and then '^'. It should also check that the list strictly increases and that the height for "abcdef gh ij" is three character heights plus two gaps. An ordinary sentence that wraps correctly today belongs there too, to show that its breaks stay put.

@@ -47,7 +47,8 @@
 	protected float screenY;
 	/// <summary>
 	/// Each entry is one more than the index of the character that begins a new line, and BuildMesh
-	/// consumes the entries in order.
+	/// consumes the entries in order. They must strictly increase: an entry that is not above the
+	/// one before it never matches a character and blocks all the entries after it.
 	/// </summary>
 	protected List<int> lineBreaks = new List<int>();
 	protected bool flagCharByCharDisplay;
@@ -299,7 +300,8 @@
 	}
 
 	/// <summary>
-	/// Two breaks give three character heights plus two gaps of lineSpace.
+	/// Two breaks give three character heights plus two gaps of lineSpace. Every entry counts as a
+	/// drawn line, so lineBreaks must hold no entry that BuildMesh cannot reach.
 	/// </summary>
 	public float GetTextHeightInWorldSpace()
 	{
@@ -347,7 +349,9 @@
 
 	/// <summary>
 	/// When the current line plus the current word reaches maxTextWidth, the break goes at the
-	/// word's start. A space closes the word into the line, and '^' breaks at itself, so "ab^cd"
+	/// word's start, unless the word already starts the line. A word that is too wide by itself
+	/// stays whole and runs past the limit, and the word after it gets the next break. A space
+	/// closes the word into the line, and '^' breaks at itself without being measured, so "ab^cd"
 	/// gives the entry 3.
 	/// </summary>
 	protected void CalculateLineBreaks(float maxTextWidth)
@@ -357,13 +361,27 @@
 		float wordWidth = 0f;
 		float lineWidth = 0f;
 		int wordStart = 0;
+		int lineStart = 0;
 		for (int i = 0; i < length; i++)
 		{
-			float charWidth = GetCharWidth(text[i]) * gameScaleX * scale * globalScale;
-			wordWidth += charWidth + kerning * gameScaleX * scale * globalScale;
-			if (lineWidth + wordWidth >= maxTextWidth)
+			// '^' takes no room when drawn, so it is handled before anything is measured. The
+			// character after it starts both a new word and the measured part of the new line.
+			if (text[i] == '^')
+			{
+				lineBreaks.Add(i + 1);
+				wordWidth = 0f;
+				lineWidth = 0f;
+				wordStart = i + 1;
+				lineStart = i + 1;
+				continue;
+			}
+			wordWidth += GetCharAdvance(text[i]);
+			// A word that already starts its line cannot move down any further. Breaking there
+			// again would only repeat the previous entry.
+			if (wordStart > lineStart && lineWidth + wordWidth >= maxTextWidth)
 			{
 				lineBreaks.Add(wordStart + 1);
+				lineStart = wordStart;
 				lineWidth = 0f;
 			}
 			if (text[i] == ' ')
@@ -371,12 +389,6 @@
 				wordStart = i + 1;
 				lineWidth += wordWidth;
 				wordWidth = 0f;
-			}
-			if (text[i] == '^')
-			{
-				lineBreaks.Add(i + 1);
-				wordWidth = 0f;
-				lineWidth = 0f;
 			}
 		}
 	}
@@ -399,7 +411,7 @@
 			float charWidth = GetCharWidth(c) * gameScaleX * scale * globalScale;
 			float charHeight = FONT_HEIGHT_IN_PIXEL * gameScaleY * scale * globalScale;
 			// A break resets x, drops y by a character height plus the line gap, and keeps the
-			// widest line as textWidthInWorldSpace.
+			// widest line as textWidthInWorldSpace. Each entry is met once, at its own character.
 			if (lineBreakIndex < count && quadIndex + 1 == lineBreaks[lineBreakIndex])
 			{
 				if (textWidthInWorldSpace < x)
@@ -449,7 +461,7 @@
 					AddNextCharUVMap(quadIndex, c);
 				}
 				quadIndex++;
-				x += charWidth + kerning * gameScaleX * scale * globalScale;
+				x += GetCharAdvance(c);
 			}
 		}
 		if (textWidthInWorldSpace < x)
@@ -564,6 +576,17 @@
 		return charBounds[c - 32, LENGTH_INDEX];
 	}
 
+	/// <summary>
+	/// World space distance from the left edge of a drawn character to the next one, kerning
+	/// included. Wrapping and layout both use it, so lines break where the quads really end. Not
+	/// meant for '^', which does not move x.
+	/// </summary>
+	protected float GetCharAdvance(char c)
+	{
+		float charWidth = GetCharWidth(c) * gameScaleX * scale * globalScale;
+		return charWidth + kerning * gameScaleX * scale * globalScale;
+	}
+
 	public bool IsBusy()
 	{
 		return flagCharByCharDisplay;
